Validating the dial-up driver settings reports only the first thing that is wrong. If the modem and several times or counts are all bad, the user corrects one, validates again and meets the next, up to eleven times over. We want a single validation to report every failing setting: the modem's own message first, then the others in their present order, each message starting on its own line of ErrorMessage. The accepted ranges and the wording of each message must stay as they are. A block with one fault should read as it does today, and a valid block should still leave ErrorMessage alone.

ValidateData is one long chain of if and else if. It asks the modem first, then tests ten settings in turn, and the first branch that matches sets ErrorMessage and skips all the rest. The result is correct as a yes or no, but as a report it is incomplete: it says that something is wrong and names one item, even when several are.

That matters because these values are filled in together. Take a block whose modem is valid, with TimeToWaitForDcdAfterDialing at 300 seconds, NumberOfRingsUntilAswer at 256 and TimeForAckRespToTX at 25.6 seconds. Today the first call gives only the dialing message. Once that is corrected, the second call gives the ring message, and only the third reveals the acknowledgement time. Nothing in the later checks depends on the earlier ones, so the order of discovery is purely a result of the else.

The cause is therefore the shape of the chain and not any single condition. I want every check to run and to contribute its message to a list, with ErrorMessage built once at the end. For the same block, the new code collects three messages in one call and joins them with Environment.NewLine: dialing, rings, acknowledgement. The return value is false, as it is now.

The smallest way there would be to turn each else if into a plain if and append to the list in each body. That works, but it leaves ten near-identical blocks, each repeating a property twice, a limit and a resource lookup, and for the spans a conversion as well. The blocks differ only in the value, the unit and the message key, so I prefer two small helpers, CheckCount for the two integers and CheckTimeSpan for the eight spans. ValidateData then reads as a list of what is checked, and forgetting to collect a message in one branch is no longer possible.

I also consider a static table of rules with a delegate per property. It would hold the same facts, but it needs a nested type and ten delegates to replace ten direct calls, and it makes stepping through a failing check harder. Plain calls keep the order obvious, and the order is part of what the user sees.

The ten limit constants are all 255. Keeping ten names made sense while each branch spelled out its own comparison. Once the comparison lives in the helpers, a parameter that always carries the same number adds only noise, so a single MaxDeviceValue takes their place. They are private constants, so no other class can refer to them, and as constants they are no part of an instance's serialized state. The new unit fields are static, which keeps them out of that state as well.

For the spans, the present code compares TotalSeconds or TotalMinutes with 255, and for the acknowledgement time it divides TotalMilliseconds by 100. In CheckTimeSpan I compare ticks with 255 times the ticks of the unit. This expresses the same bound for all three units without a separate conversion for each, and it stays in whole numbers. Fractions still count, since nothing is rounded before the comparison.

The boundaries come out where the existing comments place them. For seconds the limit is 2550000000 ticks, so 255 seconds passes, and 255.5 seconds, at 2555000000 ticks, fails. For 100 ms steps it is 255000000 ticks, which is 25.5 seconds, so 25.6 seconds fails at 256000000. For minutes it is 153000000000 ticks, so 4 hours 15 minutes passes and 256 minutes does not. A negative span fails because it lies below TimeSpan.Zero, and zero passes. The counts keep their plain test, so 0 and 255 pass while -1 and 256 fail.

A block with a single fault should look the same as before. If only TimeToWaitForDcdAfterDialing is wrong, at 255.5 seconds, the list has one entry, and joining one entry gives that text with no trailing line break. The resource keys are the same literals as today, written out in full at each call, so searching for a key still leads straight to the check that uses it.

The modem keeps its place at the head of the report, and its message is still passed up unchanged. What differs is that a failing modem no longer hides the driver's own settings. I read ModemSetting once into a local and use that for both the check and the message, so both plainly concern the same object. If the modem should ever fail with a null message, string.Join yields an empty string for it where ErrorMessage would be null today; I accept that, because a failure without a message is already a fault in the modem's own check.

When everything passes, ErrorMessage is currently left untouched, so a message from an earlier failed call survives. I keep that. Clearing it might be tidier, but it is a separate question from reporting all faults, and callers are meant to go by the return value anyway. The early return for an empty list makes this explicit.

On the calling side, the link-level dial-up protocol tests ModemDriver.ValidateData() in its own else if chain, so it relies on the boolean, which does not change meaning. It probably copies ErrorMessage upward as well, in which case the user now gets several lines in one text. It still has to be checked that wherever this text ends up can show line breaks; a dialog normally does, while a single-line status field might show only the first line.

Several comments have to follow the code. The note on TimeForAckRespToTX says that ValidateData divides the milliseconds by 100, and the one on TimeBetweenDialToneTests says that the limit is compared with TotalMinutes; both would become false. The class summary and the header are the right places to state that validation covers everything in one pass, because a caller reading ErrorMessage needs to know it can hold more than one line. The remark that DialType and the redial flags are not checked stays true and moves along with the calls.

Tests should pin down the combined case first: three bad settings give false and three messages in the expected order, and a bad modem together with a bad ring count gives the modem's text followed by the ring text. Next comes the single fault, whose ErrorMessage must equal the resource string exactly. Each unit deserves its pair at the edge: 255 and 255.5 seconds, 25.5 and 25.6 seconds, 255 and 256 minutes, plus a negative value. A last case sets ErrorMessage through a failing call, corrects the value, and confirms that the next call returns true.

@@ -7,8 +7,12 @@
  * setter keep the modem's controller equal to this block's, whichever is assigned first.
  * ValidateData and GetPropertiesToSave both reach the modem through the getter, so neither meets a
  * null modem.
+ * ValidateData runs every check on each call and reports all failures together: the modem's message
+ * comes first, then one message per setting out of range, each starting on its own line of
+ * ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -20,7 +24,8 @@
 {
 	/// <summary>
 	/// Modem and timing settings for the dial-up driver; every numeric field must fit the 0..255
-	/// range the device allows in its unit.
+	/// range the device allows in its unit. Validation names every setting that does not fit, so
+	/// ErrorMessage can hold several lines.
 	/// </summary>
 	[Serializable]
 	public class ModemDriverParameter : ProtocolParameterBlock
@@ -63,19 +68,19 @@
         private bool answerWithListenOnRedial;
 
         /// <summary>
-        /// Each limit is compared in the unit its property is checked in: seconds, minutes, plain
-        /// counts, or 100 ms steps for the acknowledgement time.
-        /// </summary>
-        private const int MaxTimeToWaitForDcdAfterDialing = 255;
-        private const int MaxNumberOfRingsUntilAswer = 255;
-        private const int MaxTimeToWaitForDcdAfterAnswering = 255;
-        private const int MaxTimeToWaitForFirstDataMsg = 255;
-        private const int MaxTimeAllowedBetweenDataMsg = 255;
-        private const int MaxTimeBetweenPollsToModem = 255;
-        private const int MaxNumberOfRespsBeforeMarkingModemFailed = 255;
-        private const int MaxTimeForAckRespToTX = 255;
-        private const int MaxTimeBetweenDialToneTests = 255;
-        private const int MaxTimeBetweenSccResets = 255;
+        /// The largest number accepted for any ranged setting, counted in the unit that setting is
+        /// checked in: seconds, minutes, plain counts, or 100 ms steps for the acknowledgement
+        /// time.
+        /// </summary>
+        private const int MaxDeviceValue = 255;
+
+        /// <summary>
+        /// The units the time settings are counted in when they are checked. Static, so they are
+        /// not part of the serialized state of a block.
+        /// </summary>
+        private static readonly TimeSpan SecondUnit = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan HundredMillisecondUnit = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MinuteUnit = TimeSpan.FromMinutes(1);
 
         #endregion Private Variables
 
@@ -266,8 +271,7 @@
         }
 
         /// <summary>
-        /// Edited in 100 ms steps; ValidateData divides the milliseconds by 100 before comparing
-        /// with 255.
+        /// Edited in 100 ms steps; ValidateData accepts at most 255 such steps, which is 25.5 s.
         /// </summary>
         [LocDisplayName("ModemDriverParameter_Display_TimeForAckRespToTX")]
         [PropertyOrder(10)]
@@ -287,7 +291,8 @@
         }
 
         /// <summary>
-        /// Shown in minutes; the 255 limit is compared with TotalMinutes.
+        /// Shown in minutes; ValidateData accepts at most 255 minutes, and a fraction of a minute
+        /// above that already fails.
         /// </summary>
         [LocDisplayName("ModemDriverParameter_Display_TimeBetweenDialToneTests")]
         [PropertyOrder(11)]
@@ -423,82 +428,81 @@
             ModemSetting.GetPropertiesToSave(propertyPath + ".ModemSetting", propertiesToFill);
         }
 
+        /// <summary>
+        /// Checks the modem and every ranged setting, and returns false when at least one of them
+        /// fails. ErrorMessage then holds the message of each failure, every one starting on its
+        /// own line; when everything passes, ErrorMessage is left unchanged.
+        /// </summary>
         public override bool ValidateData()
         {
-            // Stays true unless one branch below runs; on success ErrorMessage is left unchanged.
-            bool result = true;
-            // Stops at the first failure, and the modem's own errors come first.
-            if (!ModemSetting.ValidateData())
-            {
-                // The modem's message is passed up unchanged.
-                ErrorMessage = ModemSetting.ErrorMessage;
-                result = false;
-            }
-            else if (TimeToWaitForDcdAfterDialing.TotalSeconds < 0 || TimeToWaitForDcdAfterDialing.TotalSeconds > MaxTimeToWaitForDcdAfterDialing)
-            {
-                // Compared in seconds with fractions kept: 255 s passes, 255.5 s fails, and a
-                // negative span fails.
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ModemDriverParameter_Error_TimeToWaitForDcdAfterDialing");
-                result = false;
-            }
-            else if (NumberOfRingsUntilAswer < 0 || NumberOfRingsUntilAswer > MaxNumberOfRingsUntilAswer)
-            {
-                // A plain count: 0 to 255 passes, 256 or -1 fails.
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ModemDriverParameter_Error_NumberOfRingsUntilAswer");
-                result = false;
-            }
-            else if (TimeToWaitForDcdAfterAnswering.TotalSeconds < 0 || TimeToWaitForDcdAfterAnswering.TotalSeconds > MaxTimeToWaitForDcdAfterAnswering)
-            {
-                // Seconds again, with the same 255 s limit as the wait after dialing.
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ModemDriverParameter_Error_TimeToWaitForDcdAfterAnswering");
-                result = false;
-            }
-            else if (TimeToWaitForFirstDataMsg.TotalSeconds < 0 || TimeToWaitForFirstDataMsg.TotalSeconds > MaxTimeToWaitForFirstDataMsg)
-            {
-                // Seconds: 4 min 15 s is 255 s and passes, while 4 min 16 s fails.
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ModemDriverParameter_Error_TimeToWaitForFirstDataMsg");
-                result = false;
-            }
-            else if (TimeAllowedBetweenDataMsg.TotalSeconds < 0 || TimeAllowedBetweenDataMsg.TotalSeconds > MaxTimeAllowedBetweenDataMsg)
-            {
-                // Seconds, up to 255.
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ModemDriverParameter_Error_TimeAllowedBetweenDataMsg");
-                result = false;
-            }
-            else if (TimeBetweenPollsToModem.TotalSeconds < 0 || TimeBetweenPollsToModem.TotalSeconds > MaxTimeBetweenPollsToModem)
-            {
-                // Seconds, up to 255.
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ModemDriverParameter_Error_TimeBetweenPollsToModem");
-                result = false;
-            }
-            else if (NumberOfRespsBeforeMarkingModemFailed < 0 || NumberOfRespsBeforeMarkingModemFailed > MaxNumberOfRespsBeforeMarkingModemFailed)
-            {
-                // A count from 0 to 255.
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ModemDriverParameter_Error_NumberOfRespsBeforeMarkingModemFailed");
-                result = false;
-            }
-            else if (TimeForAckRespToTX.TotalMilliseconds < 0 || TimeForAckRespToTX.TotalMilliseconds / 100 > MaxTimeForAckRespToTX)
-            {
-                // Milliseconds divided by 100: 25.5 s gives 255 and passes, while 25.6 s gives 256
-                // and fails.
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ModemDriverParameter_Error_TimeForAckRespToTX");
-                result = false;
-            }
-            else if (TimeBetweenDialToneTests.TotalMinutes < 0 || TimeBetweenDialToneTests.TotalMinutes > MaxTimeBetweenDialToneTests)
-            {
-                // Minutes: 255 min (4 h 15 min) passes, 256 min fails.
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ModemDriverParameter_Error_TimeBetweenDialToneTests");
-                result = false;
-            }
-            else if (TimeBetweenSccResets.TotalMinutes < 0 || TimeBetweenSccResets.TotalMinutes > MaxTimeBetweenSccResets)
-            {
-                // Minutes, with the same 255 limit. This is the last check, so DialType and the
-                // two redial flags are never checked.
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("ModemDriverParameter_Error_TimeBetweenSccResets");
-                result = false;
-            }
-            // False exactly when one branch above ran and set ErrorMessage.
-            return result;
+            // Every check runs, whatever the ones before it found, so that the user can correct
+            // all settings in one go.
+            List<string> errors = new List<string>();
+
+            // The modem's own errors come first, and its message is passed up unchanged.
+            Modem modem = ModemSetting;
+            if (!modem.ValidateData())
+                errors.Add(modem.ErrorMessage);
+
+            // The order of the calls is the order of the messages. DialType and the two redial
+            // flags are never checked.
+            CheckTimeSpan(errors, TimeToWaitForDcdAfterDialing, SecondUnit,
+                "ModemDriverParameter_Error_TimeToWaitForDcdAfterDialing");
+            CheckCount(errors, NumberOfRingsUntilAswer,
+                "ModemDriverParameter_Error_NumberOfRingsUntilAswer");
+            CheckTimeSpan(errors, TimeToWaitForDcdAfterAnswering, SecondUnit,
+                "ModemDriverParameter_Error_TimeToWaitForDcdAfterAnswering");
+            CheckTimeSpan(errors, TimeToWaitForFirstDataMsg, SecondUnit,
+                "ModemDriverParameter_Error_TimeToWaitForFirstDataMsg");
+            CheckTimeSpan(errors, TimeAllowedBetweenDataMsg, SecondUnit,
+                "ModemDriverParameter_Error_TimeAllowedBetweenDataMsg");
+            CheckTimeSpan(errors, TimeBetweenPollsToModem, SecondUnit,
+                "ModemDriverParameter_Error_TimeBetweenPollsToModem");
+            CheckCount(errors, NumberOfRespsBeforeMarkingModemFailed,
+                "ModemDriverParameter_Error_NumberOfRespsBeforeMarkingModemFailed");
+            CheckTimeSpan(errors, TimeForAckRespToTX, HundredMillisecondUnit,
+                "ModemDriverParameter_Error_TimeForAckRespToTX");
+            CheckTimeSpan(errors, TimeBetweenDialToneTests, MinuteUnit,
+                "ModemDriverParameter_Error_TimeBetweenDialToneTests");
+            CheckTimeSpan(errors, TimeBetweenSccResets, MinuteUnit,
+                "ModemDriverParameter_Error_TimeBetweenSccResets");
+
+            if (errors.Count == 0)
+                return true;
+
+            // A single failure gives just its own message, without a trailing line break.
+            ErrorMessage = string.Join(Environment.NewLine, errors.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the message stored under errorKey when a plain count lies outside 0..255; 255
+        /// passes, 256 or -1 fails.
+        /// </summary>
+        private static void CheckCount(List<string> errors, int value, string errorKey)
+        {
+            if (value < 0 || value > MaxDeviceValue)
+                AddError(errors, errorKey);
+        }
+
+        /// <summary>
+        /// Adds the message stored under errorKey when a span is negative or longer than 255 of the
+        /// given unit. Fractions count: with seconds, 255 s passes and 255.5 s fails; with 100 ms
+        /// steps, 25.5 s passes and 25.6 s fails.
+        /// </summary>
+        private static void CheckTimeSpan(List<string> errors, TimeSpan value, TimeSpan unit, string errorKey)
+        {
+            // Compared in whole ticks, so the limit is exact in every unit.
+            if (value < TimeSpan.Zero || value.Ticks > MaxDeviceValue * unit.Ticks)
+                AddError(errors, errorKey);
+        }
+
+        /// <summary>
+        /// Looks up the localized message and appends it to the failures found so far.
+        /// </summary>
+        private static void AddError(List<string> errors, string errorKey)
+        {
+            errors.Add(Solrovia.ResourceManagement.ResourceManager.GetString(errorKey));
         }
         #endregion AlveVik Methods
     }
